Chaos's Reality Rift can only ever drag in one enemy hero per cast: the hook vanishes on the first hero in range, so a tightly grouped team loses a single member and the skill cannot be tuned as a group pull. Designers should be able to set, per skill in the inspector, how many heroes one cast may catch. All caught heroes are damaged and pulled together to the point set by the first catch, where the caster also lands. Skills left untouched keep catching one hero, and further heroes touched once the limit is reached are ignored.

The single-target limit is built into how the skill remembers its victim. There is one pullEnemy reference, set to null when a cast starts, assigned in AffectOnTarget when the hook touches a hero within horizontalRange, and read once in OnFinishCastingSkill. The hook is switched off as soon as a hero is accepted, so it has no chance to travel on to anyone standing behind the first one. Nothing in the inspector can change that.

Simply leaving the hook active is not enough. AffectOnTarget overwrites pullEnemy on every accepted hero, so a second catch would replace the first instead of joining it, and the first hero would escape both the damage and the pull. The marks therefore have to become a collection, and the finish has to go through all of them.

There is a second trap in the same method. It writes hook.position.x into the pulledXPosition field before it checks the range, and returns early if the gap is too large. With one victim and the hook gone this is mostly harmless. With a hook that keeps flying, a hero touched beyond the range would leave the raw hook position in the field, and the finish uses that same field for the teleport. The caster would then land far from the black hole and from the heroes.

Numbers make it plain. Take a caster at x=0, a range of 8, and heroes touched with the hook at 4, 7 and 9. Under the present lines the hero at 4 is marked, the pull point is 2, and the hook is deactivated. If I only removed that deactivation, the touch at 7 would swap the victim and move the point to 3.5, and the touch at 9 would be refused but still leave pulledXPosition at 9, so the caster would teleport to 9 while the victim is pulled to 3.5.

With a limit of 3 and the new lines, the touch at 4 opens the rift at 2 and marks the first hero. The touch at 7 passes the range check and adds a second hero without moving anything. The touch at 9 is refused before any field changes, because the hook position now lives in a local. At the finish both heroes are damaged and pulled towards 2, and the caster lands on 2 as well.

I considered recomputing the pull point on each catch, so that it follows the farthest hero. That would drag the black hole across the ground while its effect is already playing, or leave the effect in one place and the landing in another. Fixing the point at the first catch keeps the effect, the pull destination and the teleport in agreement, and it is the rule the skill already follows for one hero. The effect and the cast sound then belong to the opening of the rift, so they play once per cast rather than once per hero.

The limit is a serialized integer next to the other tuning values, with a default of 1. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep catching one hero. I restrict it to between 1 and 5 in the inspector, because a limit of zero would make the hook pass heroes without ever catching one, which is never a useful setting for this skill.

For a limit of 1 the ordinary cast comes out as before. With the caster at 0 and the hook at 6, the present code computes a gap of 6 and a point at 3; the new code takes half the sum of the two positions and also gets 3. With the hook at -6 both give -3. The two branches that pick a direction collapse into one average, since the midpoint does not depend on which side the hook is on. The rift is full after that one hero, so the hook is switched off at the same catch.

One small difference remains at a limit of 1. If the hook overlaps two heroes at the same moment, physics may still deliver the second contact after the hook is deactivated, and today that later hero takes the mark. With the full check the first one keeps it and the later one is ignored. That follows directly from a limit that really limits, and it also stops the effect and sound from restarting for that contact.

The same hero can plausibly reach the method more than once in a cast, for example through several colliders or by being touched again. A single reference absorbed that silently, but a list would count the hero twice, spend a slot, and deal the damage twice at the finish. Checking whether the hero is already marked closes that, and with at most five entries a linear search costs nothing worth measuring.

A piercing hook raises a timing question that a vanishing hook does not: the cast may finish while the hook is still in flight with free slots. A hero touched after that would be marked but never pulled, since the finish has already run. So when marked heroes are released and the rift is not full, the hook is switched off first. A non-hero that the hook would have reached after that moment is spared too, which seems right once the caster has already jumped. When the limit is 1 this branch never runs, because one marked hero already fills the rift. When nobody was caught the hook is left alone, exactly as now.

Resetting stays where it is, at the start of a cast: the list is cleared in the place where pullEnemy is set to null. An interrupted cast that never reaches its finish therefore cannot leak its victims into the next one. Keeping one list for the life of the component also avoids allocating a new one for every cast.

At the finish I keep the present order for each hero, which is damage, then pull, then the hit effect. The flash and the teleport follow once after all heroes, so the flash still marks the caster's old spot. All heroes receive the same pulledEffect, so they converge on one point. Spreading them out would need a different destination per hero, and I would have to check how receivers hold on to that value before trying it, so I leave it out.

Tests should pin the limit of 1 first: one hero in range, a point at 3 for a hook at 6, the hook inactive, and a second hero ignored. Then, with a limit of 3, they should cover the 4, 7 and 9 sequence and assert two heroes pulled to 2 and the caster at 2, the black hole opened once, a repeated touch of one hero counted once, and the hook inactive after a finish with free slots. A final case should cast twice and check that the first cast's heroes are not pulled again by the second.

@@ -1,10 +1,12 @@
 /*
  * Throws a hook forward. A non-hero it touches takes damage at once, while a hero within
- * horizontalRange is marked to be pulled. The pull point is the midpoint between caster and hook
- * on x, where a black-hole effect plays. When the cast finishes, the marked hero is damaged and
- * pulled, a flash plays at the caster's old spot, and the caster teleports to the same midpoint.
+ * horizontalRange is marked to be pulled, up to maxPulledHeroes per cast. The pull point is the
+ * midpoint between caster and hook on x when the first hero is marked, where a black-hole effect
+ * plays. When the cast finishes, every marked hero is damaged and pulled, a flash plays at the
+ * caster's old spot, and the caster teleports to the same midpoint.
  * The hook and effects sit outside the caster's hierarchy until death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
@@ -14,7 +16,7 @@
         #region variables
         [SerializeField] private HorizontalMoveVelocity hook;
         [SerializeField] private ParticleSystem blackHoleFx, flashFx;
-        private ISkillAffectReceiver pullEnemy;
+        private readonly List<ISkillAffectReceiver> pulledHeroes = new List<ISkillAffectReceiver>();
         private float pulledXPosition;
 
         [Header("Sound Effect")]
@@ -26,6 +28,9 @@
         private float speed = 50f;
         [SerializeField] private float timeLife = 0.5f;
         [SerializeField] private SPullEffect pulledEffect;
+        [Tooltip("How many heroes one cast can pull. The hook flies on until this many are caught.")]
+        [Range(1, 5)]
+        [SerializeField] private int maxPulledHeroes = 1;
         #endregion
 
         #region Public properties
@@ -38,6 +43,11 @@
             }
         }
         #endregion
+
+        private bool IsRiftFull
+        {
+            get { return pulledHeroes.Count >= maxPulledHeroes; }
+        }
 
         protected override void Start()
         {
@@ -62,7 +72,7 @@
             controller.ToCastingState(this);
 
             //Always init default for the new case
-            pullEnemy = null;
+            pulledHeroes.Clear();
 
             //Handle Animation
             SetAnimation();
@@ -71,43 +81,14 @@
         #endregion
 
         /// <summary>
-        /// For a hero, the hook's x is compared with the caster's, and nothing happens if the gap
-        /// exceeds horizontalRange. Otherwise the pull point is set halfway. Example: caster at
-        /// x=0, hook at x=6, range 8 gives a gap of 6 and a pull point at x=3; a hook at x=-6 gives
-        /// x=-3. The hook is deactivated after the first accepted hero, and that hero's damage
-        /// waits until OnFinishCastingSkill.
+        /// A hero is only marked here, and the damage waits until OnFinishCastingSkill. Anything
+        /// else is damaged at once.
         /// </summary>
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
             if (affectReceiver.CharacterType == ECharacterType.Hero)
             {
-                pulledXPosition = hook.position.x;
-
-                //Find the middle point
-                var currentPosition = trans.position.x;
-                float temp = Mathf.Abs(currentPosition - pulledXPosition);
-
-                if(temp > horizontalRange)
-                {
-                    return;
-                }
-
-                pullEnemy = affectReceiver;
-
-                pulledXPosition = pulledXPosition >= currentPosition ? 
-                    currentPosition + temp / 2f : 
-                    currentPosition - temp / 2f;
-
-                // Only x is set; y is 0.
-                pulledEffect.desPosition = new Vector2(pulledXPosition, 0);
-                hook.SetActive(false);
-
-                //Handle black hoke fx
-                blackHoleFx.transform.position = new Vector3(pulledXPosition, blackHoleFx.transform.position.y, 0);
-                blackHoleFx.Play();
-
-                //Play Sound
-                SoundManager.PlaySound(audio_Cast[Audio_Cast_Index]);
+                CatchHero(affectReceiver);
             }
             else
             {
@@ -115,17 +96,70 @@
                 affectReceiver.ShowMeleeHitFx();
             }
         }
-        /// <summary>
-        /// Damage, pull, flash and teleport happen only if a hero was marked during this cast; the
-        /// base finish always runs afterwards.
+
+        /// <summary>
+        /// Marks a hero unless the rift is full, the hero is already marked, or the hook is further
+        /// than horizontalRange from the caster on x. The first marked hero opens the rift halfway.
+        /// Example: caster at x=0, hook at x=6, range 8 opens it at x=3; a hook at x=-6 gives x=-3.
+        /// The hook is deactivated once the rift is full.
+        /// </summary>
+        private void CatchHero(ISkillAffectReceiver hero)
+        {
+            if (IsRiftFull || pulledHeroes.Contains(hero))
+                return;
+
+            //Keep these local, a refused hero must not move an open rift
+            float casterX = trans.position.x;
+            float hookX = hook.position.x;
+
+            if (Mathf.Abs(casterX - hookX) > horizontalRange)
+                return;
+
+            if (pulledHeroes.Count == 0)
+                OpenRift((casterX + hookX) / 2f);
+
+            pulledHeroes.Add(hero);
+
+            if (IsRiftFull)
+                hook.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fixes the pull point for the rest of the cast and plays the black hole there.
+        /// </summary>
+        private void OpenRift(float xPosition)
+        {
+            pulledXPosition = xPosition;
+
+            // Only x is set; y is 0.
+            pulledEffect.desPosition = new Vector2(pulledXPosition, 0);
+
+            //Handle black hole fx
+            blackHoleFx.transform.position = new Vector3(pulledXPosition, blackHoleFx.transform.position.y, 0);
+            blackHoleFx.Play();
+
+            //Play Sound
+            SoundManager.PlaySound(audio_Cast[Audio_Cast_Index]);
+        }
+
+        /// <summary>
+        /// Every marked hero is damaged and pulled, then flash and teleport happen once. All of it
+        /// needs at least one hero marked during this cast; the base finish always runs afterwards.
         /// </summary>
         public override void OnFinishCastingSkill()
         {
-            if(pullEnemy != null)
-            {
-                pullEnemy.GetDamaged(skillDamages);
-                pullEnemy.GetPulled(pulledEffect);
-                pullEnemy.ShowMeleeHitFx();
+            if (pulledHeroes.Count > 0)
+            {
+                //A hook still in flight would mark heroes that nobody pulls anymore
+                if (!IsRiftFull)
+                    hook.SetActive(false);
+
+                for (int i = 0; i < pulledHeroes.Count; i++)
+                {
+                    pulledHeroes[i].GetDamaged(skillDamages);
+                    pulledHeroes[i].GetPulled(pulledEffect);
+                    pulledHeroes[i].ShowMeleeHitFx();
+                }
 
                 //Handle FX and avoid on CRITICAL case, just activate when it can pulled
                 flashFx.transform.position = new Vector3(trans.position.x, flashFx.transform.position.y, 0f);
